The room contract names envelope states, command scopes, reversibility hints and degraded modes, but never says what they mean together. Each client has to work out for itself whether a command may start, and can easily treat an unset hint as harmless or run a destructive command while work is only queued.

The contract should answer that question once: refused, ask the user first, or allowed. Only available actions may start, queued and local modes take only undoable commands, read-only mode takes only safe commands that leave rows alone, and unknown hints get the strict reading. Existing values and their JSON stay as they are.

The types here are a vocabulary and nothing more. `ProjectRoomCommandReversibility` lists `Safe`, `Versioned` and `Destructive`, `ProjectRoomCapabilityMode` lists `Full`, `DegradedQueued`, `ProvisionalLocal` and `ReadOnlySafe`, and the comments explain what the zero value stands for. Nothing turns these values into the answer a client needs before it lights up a button: may this command start now, and does the user have to agree first?

That gap matters most at the zero values. The comment on the reversibility hint promises that an unset hint is never taken as `Safe`, but the enum alone cannot keep that promise. A client that writes `hint != Destructive` before running a command lets `Unknown` straight through. The converters for scope and reversibility both pass `Unknown` to their base, probably as the fallback for text they do not recognise, so a newer server's value would most likely land in exactly that hole.

I want the rule to live beside the values it interprets, since whoever adds a value later has to decide what it means for starting a command. Three small extension classes each answer one question about one enum: `CanStart` for the envelope state, `MutatesRow` for the scope and `IsUndoable` for the reversibility hint. `DecideStart` on the capability mode combines them. Putting everything in a single method would work too, but the cautious reading of `Unknown` would then be buried in a switch instead of sitting under the enum it concerns.

A plain boolean is not enough for the result. A destructive command in full mode is legitimate, it just should not fire on a single click, so there are three outcomes: `Refused`, `AskFirst` and `Allowed`. `Refused` is zero, so a decision nobody filled in blocks the command. That follows the habit of most enums here of making the default the value that claims least. The decision is computed on the client and is no part of the protocol, so it gets no JSON converter and its comment says as much.

For the state, only `Available` may start. `Dismissed`, `Superseded`, `MergedInto` and `Expired` are plainly over, and something already executing must not be started twice. `Proposed` is the judgement call. I read it as an offer that is not open yet, because the separate `Available` value would have little purpose otherwise. If some client does start proposed actions directly, that has to be checked before it adopts this rule. Writing the test as equality with `Available` also means that any state added later is refused until someone decides otherwise.

The modes differ in how much can be taken back. In `DegradedQueued` and `ProvisionalLocal` a command runs late or against a local copy, so I accept only `Safe` and `Versioned`. `ReadOnlySafe` is stricter: the hint must be `Safe` and the scope must not change a row. Checking the hint alone would not do there, because the scope summary draws its line between mutating a row and touching only the project, and a safe row command is still a write. `MutatesRow` is therefore true for everything except `Project`, including `Unknown`.

Take an available row command with the hint `Destructive`. At present the contract offers only the separate values and no verdict. With the new rule, `Full` gives `AskFirst` and `DegradedQueued` gives `Refused`. Change the hint to `Unknown` and both answers stay the same, which is what the comment on that value has been promising. Change it to `Versioned` and both modes give `Allowed`, while `ReadOnlySafe` still gives `Refused`.

The awkward case is a missing mode. Zero is `Full` there, so an envelope that says nothing about its mode reads as fully capable. I would rather it did not, but renumbering those values or inserting an unknown one would change what existing clients and servers understand, and the new rule does not justify that. So `DecideStart` puts no mode limit on such an envelope, and the comment on `Full` now says this openly. The state and the hint still apply: an `Expired` action is refused, and an unset hint leads to `AskFirst`. A mode number outside the enum falls to the last arm of the switch and is refused.

Compatibility is simple because everything is additive. No enum member changes its name, number or order, the converter attributes stay put, and code that reads the enums today compiles and behaves as before. The one thing to check is whether an extension with the same name on one of these enums already exists elsewhere, since calls to it could become ambiguous. Clients gain nothing until they call the method, so replacing their own checks is a separate step.

Tests should walk the whole table of modes and hints with an `Available` state, for both `Row` and `Project`, because that is where a later reordering of conditions would do damage. Beyond that I would pin four cases: every state other than `Available` gives `Refused` even in full mode with a safe hint, an `Unknown` hint never yields `Allowed`, an `Unknown` scope is refused in `ReadOnlySafe`, and a mode cast from an undefined number is refused.

@@ -26,6 +26,15 @@
     Expired
 }
 
+public static class RoomActionEnvelopeStateRules
+{
+    /// <summary>
+    /// Only Available may start; Proposed is not open yet and every other state is running, over or unknown.
+    /// </summary>
+    public static bool CanStart(this RoomActionEnvelopeState state) =>
+        state == RoomActionEnvelopeState.Available;
+}
+
 /// <summary>
 /// Mutates-row vs touches-project-only command scope.
 /// Stability axis: frozen compatibility surface once deployed widely; evolve additively.
@@ -39,6 +48,15 @@
     Unknown = 0,
     Row,
     Project
+}
+
+public static class ProjectRoomCommandScopeRules
+{
+    /// <summary>
+    /// Everything but Project counts as changing a row, so Unknown gets the stricter reading.
+    /// </summary>
+    public static bool MutatesRow(this ProjectRoomCommandScope scope) =>
+        scope != ProjectRoomCommandScope.Project;
 }
 
 /// <summary>
@@ -68,12 +86,22 @@
 public enum ProjectRoomCommandReversibility
 {
     /// <summary>
-    /// Unknown at zero means an unset hint is never taken as Safe.
+    /// Unknown at zero means an unset hint is never taken as Safe; the start rules treat it like
+    /// Destructive.
     /// </summary>
     Unknown = 0,
     Safe,
     Versioned,
     Destructive
+}
+
+public static class ProjectRoomCommandReversibilityRules
+{
+    /// <summary>
+    /// True only for hints that promise a way back; Unknown promises nothing.
+    /// </summary>
+    public static bool IsUndoable(this ProjectRoomCommandReversibility reversibility) =>
+        reversibility is ProjectRoomCommandReversibility.Safe or ProjectRoomCommandReversibility.Versioned;
 }
 
 /// <summary>
@@ -85,10 +113,53 @@
 {
     /// <summary>
     /// Here zero is Full, so an envelope without a mode reads as fully capable, unlike the other
-    /// enums.
+    /// enums, and DecideStart then applies no mode limit.
     /// </summary>
     Full = 0,
     DegradedQueued,
     ProvisionalLocal,
     ReadOnlySafe
 }
+
+/// <summary>
+/// Whether a command may start now. Computed on the client and not part of the wire contract.
+/// </summary>
+public enum ProjectRoomCommandStartDecision
+{
+    Refused = 0,
+    AskFirst,
+    Allowed
+}
+
+public static class ProjectRoomCapabilityModeRules
+{
+    /// <summary>
+    /// Combines mode, state, scope and reversibility into one answer; unclear values never yield more
+    /// than AskFirst, except an absent mode, which reads as Full.
+    /// </summary>
+    public static ProjectRoomCommandStartDecision DecideStart(
+        this ProjectRoomCapabilityMode mode,
+        RoomActionEnvelopeState state,
+        ProjectRoomCommandScope scope,
+        ProjectRoomCommandReversibility reversibility)
+    {
+        var modeAllows = mode switch
+        {
+            ProjectRoomCapabilityMode.Full => true,
+            ProjectRoomCapabilityMode.DegradedQueued => reversibility.IsUndoable(),
+            ProjectRoomCapabilityMode.ProvisionalLocal => reversibility.IsUndoable(),
+            ProjectRoomCapabilityMode.ReadOnlySafe =>
+                reversibility == ProjectRoomCommandReversibility.Safe && !scope.MutatesRow(),
+            _ => false
+        };
+
+        if (!modeAllows || !state.CanStart())
+        {
+            return ProjectRoomCommandStartDecision.Refused;
+        }
+
+        return reversibility.IsUndoable()
+            ? ProjectRoomCommandStartDecision.Allowed
+            : ProjectRoomCommandStartDecision.AskFirst;
+    }
+}
